The test for designs refused for want of a target spells out the same steps twice, once for genotyping and once for sequence analysis, so the cases can drift apart and their differences are hard to spot. State the refusal check once, keeping both cases and their exact messages.

DesignWithoutTargetIsRefused goes through one sequence of steps twice: make an assay of some type in a new CProject, set its sequence, expect a PyroException from RunComplete, compare the message. Only three things differ between the passes: the application type, the template and the expected text. Those are what a reader needs, yet they are spread over eight statements, and the variable x is reused for the second exception. Someone who tightens the check in one half can easily forget the other.

I want those steps in a single static helper that takes the type, the sequence and the message, placed beside DesignedAssay with the other set-up code. DesignedAssay itself does not fit: it is fixed to AssayType.Genotyping and calls RunComplete before it returns, so the exception would escape before anything could assert on it. A parameterised xunit theory would also work, but it would split one named test into separate cases and push the explanation of each input away from its data. Two plain calls keep the comments right above the case they explain.

The checks must stay as strict as they are. With AssayType.Genotyping and Left, the present code expects a PyroException whose message is exactly "Before running the analysis, target area or polymorphism has to be defined."; the helper receives those three values and asserts the same type and the same full text. With AssayType.SQA and SnpTemplate the expected text says "unknown sequence" in place of "polymorphism", and again both the exception type and the whole message are compared.

Each call has to build its own project, as each half does today, so that nothing from the genotyping case reaches the sequence analysis one. The helper keeps SetSequence outside the Assert.Throws lambda, because an exception raised while setting the template should fail the test and not pass for a refusal. A failure will now be raised inside the helper, but the stack trace still leads back to the call for the case concerned.

@@ -54,6 +54,15 @@
 			assay.Sequence.SetSequence(SnpTemplate);
 			assay.RunComplete();
 			return assay;
+		}
+
+		static void AssertDesignRefused(AssayType type, string sequence, string message)
+		{
+			// Only the run itself may throw: a failure to set the sequence is not a refusal.
+			CAssay assay = new CProject().AddNewAssay(type);
+			assay.Sequence.SetSequence(sequence);
+			PyroException x = Assert.Throws<PyroException>(() => assay.RunComplete());
+			Assert.Equal(message, x.Message);
 		}
 
 		[Fact]
@@ -222,19 +231,13 @@
 		[Fact]
 		public void DesignWithoutTargetIsRefused()
 		{
-			CAssay genotyping = new CProject().AddNewAssay(AssayType.Genotyping);
 			// Only the left flank is set, with no SNP and no target region.
-			genotyping.Sequence.SetSequence(Left);
-			PyroException x = Assert.Throws<PyroException>(() => genotyping.RunComplete());
-			Assert.Equal("Before running the analysis, target area or polymorphism has to be defined.", x.Message);
+			AssertDesignRefused(AssayType.Genotyping, Left, "Before running the analysis, target area or polymorphism has to be defined.");
 
 			// Sequence analysis reads an unknown stretch: a SNP alone does not give it a target.
-			CAssay sqa = new CProject().AddNewAssay(AssayType.SQA);
-			sqa.Sequence.SetSequence(SnpTemplate);
-			x = Assert.Throws<PyroException>(() => sqa.RunComplete());
 			// The message names what each application type lacks: a polymorphism for genotyping,
 			// an unknown sequence for sequence analysis.
-			Assert.Equal("Before running the analysis, target area or unknown sequence has to be defined.", x.Message);
+			AssertDesignRefused(AssayType.SQA, SnpTemplate, "Before running the analysis, target area or unknown sequence has to be defined.");
 		}
 	}
 }
